The capture coroutine spells out the same null-checked walk over a list of objects four times, twice before the shot and twice after it, and only the list and the on/off value differ. That makes it hard to see that the second pair undoes the first, and easy to break one copy. State the toggling rule once, with capture behaviour, order and null handling unchanged.

CaptureStart waits for the end of the frame, switches every entry of hideObject off and every entry of showObject on, takes the shot, then switches hideObject back on and showObject back off. Each of those four steps is its own null check around its own index loop. The only real information in each is which array is walked and which boolean goes to SetActive, and that is buried in the innermost line. Someone changing how entries are handled has to make the same change four times, and a swapped true or false in one copy would leave part of the UI in the wrong state after a capture.

I want one private method that takes an array and the wanted state, treats a null array as nothing to do, and otherwise walks it by index. The coroutine then reads as two short pairs: hideObject false and showObject true before the shot, hideObject true and showObject false after it. I considered a single method with one flag for "shooting" that handles both arrays, but it would have to invert the flag for one of them, and the reader would be back to working out which list gets which value. Passing the state explicitly keeps each call readable on its own.

The null check has to move into the shared method, because both arrays are optional: InitCapture can be called with either left out, and GameUI passes its own captureHide and captureShow through. Order matters as well. If the same object sits in both arrays, the later call wins, so today it ends up on for the shot and off afterwards. Keeping hideObject first in both pairs preserves that. An empty array still does nothing, and a null entry inside an array still throws at the SetActive call. I leave that alone, since skipping such entries silently would be a different behaviour.

Take hideObject with two entries and showObject null. At present the first loop runs for i = 0 and 1 and sets both off, the showObject check fails, and after the shot the two entries go on again. With the shared method, the first call makes the same two SetActive(false) calls, the showObject call returns at once, and the later pair gives two SetActive(true) calls and another immediate return. With one entry in each array, the sequence is hide off, show on, shot, hide on, show off, both before and after.

One subtlety is that the loops now read the field once per call instead of on every pass, which could only matter if a toggled object replaced the arrays from its own enable or disable handler; that is probably not something anything does. The restore still forces fixed states and does not remember earlier ones, so an object that was already off in hideObject comes back on, as it does now. A play-mode test should pin the states during and after a capture, with each array null in turn and with one object in both.

@@ -69,22 +69,25 @@
 		StartCoroutine("CaptureStart");
 	}
 
+	// Both object lists are optional, so a null list means there is nothing to toggle.
+	void SetObjectsActive(GameObject[] objects, bool active) {
+		if(objects == null) {
+			return;
+		}
+
+		for(int i=0; i<objects.Length; i++) {
+			objects[i].SetActive(active);
+		}
+	}
+
 	IEnumerator CaptureStart() {
 		// Waits until the current frame has finished rendering before toggling objects and
 		// capturing.
 		yield return new WaitForEndOfFrame();
 
 		// disable ui
-		if(hideObject != null) {
-			for(int i=0; i<hideObject.Length; i++) {
-				hideObject[i].SetActive(false);
-			}
-		}
-		if(showObject != null) {
-			for(int i=0; i<showObject.Length; i++) {
-				showObject[i].SetActive(true);
-			}
-		}
+		SetObjectsActive(hideObject, false);
+		SetObjectsActive(showObject, true);
 
 		if(capture == null) {
 			// Output is cropped to 16:9; a fractional height is rounded up to the next whole pixel.
@@ -129,17 +132,8 @@
 			}
 		}
 
-		if(hideObject != null) {
-			for(int i=0; i<hideObject.Length; i++) {
-				hideObject[i].SetActive(true);
-			}
-		}
-
-		if(showObject != null) {
-			for(int i=0; i<showObject.Length; i++) {
-				showObject[i].SetActive(false);
-			}
-		}
+		SetObjectsActive(hideObject, true);
+		SetObjectsActive(showObject, false);
 
 		if(capture != null) {
 			if(captureImage != null) {
